The game has two levels, but both build exactly the same scene. Any index other than 0 gets one hard-coded layout: the same court, four stations and prison, and the same traffic loop with two bots. Level 2 therefore plays like level 1, and nothing in the scene reflects its harder pitch ("more stations, less time", "mind the traffic"). Level 2 should have its own map: stations and prison further apart, a larger road network with more dead ends, and more traffic. Level 1 and the level select must stay exactly as they are today.

Today `Load` builds the level select for index 0 and calls the same parameterless `Game()` for every other index. Its own comment says so plainly: levels 1 and 2 share one layout. Inside `Game`, the places that make a map a map are all literals. The court sits at (0, 150). Four `Point` calls put stations at (200, 0), (-200, 0), (0, -200) and (200, 200). The prison is at (0, -400). The traffic road is built from two parallel float arrays, `xs` and `zs`, plus a hand-written wiring step, and `CreateBotsOnWP` gets `k = 2`. Since nothing depends on the index, `Load(2)` and `Load(1)` produce identical object graphs. The second level is a second level in name only.

The cause is structural rather than a wrong number. The map data is tangled into the construction code, so a second map would mean copying all of `Game`. A maintainer would rightly refuse that: the camera, HUD, tutorial panels, crowd templates and bot would all be duplicated, and any later fix to one copy would miss the other. The parts that actually differ between levels are few and easy to name: court position, station positions, prison position, waypoint positions, which waypoint leads where, and how many traffic cars to spawn.

I want to pull exactly those values out into a small nested `Layout` class, hold one instance per level in a static table, and pass the chosen layout into `Game`. Everything else in `Game` stays one shared body. `Load` picks `layouts[1]` for index 2 and `layouts[0]` for any other non-zero index. That keeps today's behaviour for `Load(1)` and for whatever odd index `Application.requestedLevel` might produce, and changes only the one level that should differ.

I considered a smaller alternative the code seems to invite. I could keep the literals and add `if (index == 2)` branches around the station and traffic blocks. That puts two maps inline in the same method, and the waypoint wiring would need two sets of hand-written `next_wps` lines. Another route would be a `Game2` method beside `Game`, which is the copy problem again. A data table is the only shape where a third level costs a new entry and no new code.

The waypoint wiring is the part that needs the most care. Today it runs in two passes. First all five `WP` objects are created and tagged "NewWP". Then each `next_wps` array is filled: `(i + 1) % 4` for WP0 to WP3, WP3 is overwritten with two exits, WP0 and WP4, and WP4 gets an empty array. I keep the two passes, so every waypoint exists before any link points at it. The `% 4` arithmetic and the special cases give way to a `next` table, an array of index lists, one per waypoint. Level 1's table is {1}, {2}, {3}, {0, 4}, {}. That gives WP0→WP1, WP1→WP2, WP2→WP3, WP3→{WP0, WP4} in that order, and an empty `Transform[0]` for WP4. This is element for element what the current lines produce. The order matters, because a traffic car probably picks among `next_wps` by index.

Positions come over unchanged as well. Level 1's `xs` and `zs` are the current { 50, 50, -50, -50, -100 } and { 50, -50, -50, 50, 100 }. The court, the four stations and the prison keep their current coordinates, and `k` stays 2. The stations are now created in a loop named `"Point" + (i + 1)`, so level 1 still yields Point1 to Point4 as children of `stoParent`, in the same order. The court is still created before "Points" and the prison after, so creation order across the scene is preserved. `gGame` probably finds its stations by walking `stoParent`'s children, and that walk is unaffected.

For level 2 I spread things out. The court is at (0, 250). The four stations are at (250, 0), (-250, 0), (0, -250) and (-250, 250). The prison is at (0, -500), so every delivery run is longer. The road becomes a 200-unit square of corners at ±100 with six waypoints: WP1 branches to WP2 or to a dead end WP5 at (200, -200), and WP3 branches back to WP0 or to a dead end WP4 at (-200, 200). `k` becomes 3.

I checked these against the fixed objects that stay shared. The bot's two gPoints sit at (300, 300) and (300, -300), and nothing in level 2 lands on either. WP4 at (-200, 200) is about 70 units from the station at (-250, 250), far more than the 6 units at which the car's radius-2 collider meets a radius-4 trigger. So no station trigger fires from a waypoint's neighbourhood, and the gPoint bot's shuttle is untouched.

Here are two concrete inputs. Under the present lines, `Load(2)` creates "Court" at (0, 0, 150), "Point4" at (200, 0, 200), and five waypoints with WP3's `next_wps` being {WP0, WP4}; `Traffic.k` is 2. Under the new lines, `Load(2)` puts "Court" at (0, 0, 250) and "Point4" at (-250, 0, 250), and creates six waypoints. WP1's `next_wps` is {WP2, WP5}, WP3's is {WP0, WP4}, both dead ends hold empty arrays, and `k` is 3. `Load(1)`, and for instance `Load(3)`, give exactly what `Load(2)` and `Load(1)` give today.

On edge cases: the `next` table must have one entry per waypoint, the same length as `xs` and `zs`, and every index in it must be in range. A `next` table or `zs` shorter than `xs`, or an index out of range, would throw `IndexOutOfRangeException` while the scene is built, which is loud and immediate rather than silent. I add a comment on the field saying that an empty list ends the road, as the old comment did for WP4. Empty entries are written as `new int[0]`, matching the file's existing `new Transform[0]`. The static table is the class's only static field, so its initializer has run before `Load` first reads it.

Several comments need mending. The one above the `Load` branch no longer holds, because levels no longer share one layout. The class summary should say each level has its own stations and roads. The long comment describing WP0 to WP3 as a 100-unit square and WP4 at (-100, 100) is true of level 1 only, so that description moves next to level 1's data and the traffic block gets a generic one. The comments on the gPoints, the bot and the crowds remain accurate, because that code is shared and unchanged.

A test should pin three things. First, `Load(1)` still produces the old coordinates for Court, Point1 to Point4 and Prison, the same five waypoints with the same `next_wps` order, and `k == 2`. Second, `Load(2)` produces the new court, station and prison positions, six waypoints, WP1 and WP3 each with two exits in the stated order, and `k == 3`. Third, an index such as 3 builds level 1's layout. The existing test that loads scene 2 probably asserts on shared parts like the HUD, the bot or the crowd templates. Those are unchanged, but any assertion on level 2's station positions still has to be checked, since those positions are the point of this work.

Nothing outside this file has to change. Callers keep calling `Load(int)`, and the scripts receive the same kinds of objects and fields. Only level 2's station positions, road network and traffic count differ.

@@ -10,19 +10,57 @@
 
 /// <summary>
 /// The game's scenes, built in code as their Unity scene files hold them, with the inspector values
-/// that the scripts need. Scene 0 is the level select, 1 and 2 the game. Art is blank placeholders.
+/// that the scripts need. Scene 0 is the level select, 1 and 2 the game, each level with its own
+/// stations and roads. Art is blank placeholders.
 /// </summary>
 public static class Scenes {
 
 	public static void Load (int index) {
 		Host.Clear();
-		// Every index but 0 builds the same game scene, so levels 1 and 2 share one layout.
+		// Every index but 0 builds the game scene; level 2 lays it out on its own map, and any other
+		// index gets level 1's.
 		if (index == 0) {
 			LevelSelect();
 		} else {
-			Game();
-		}
-	}
+			Game(index == 2 ? layouts[1] : layouts[0]);
+		}
+	}
+
+	// What differs between game levels: where the stations and the traffic road lie, as x and z
+	// pairs, and how many traffic cars are spawned.
+	class Layout {
+		public float[] court, prison;
+		public float[][] stations;
+		public float[] xs, zs;
+		// next[i] lists the waypoints that WPi leads to, in order; an empty list ends the road.
+		public int[][] next;
+		public int k;
+	}
+
+	static readonly Layout[] layouts = {
+		// Level 1: WP0 to WP3 are the corners of a 100-unit square around the origin; WP3 leads
+		// back to WP0 or out to WP4 at (-100, 100), whose empty list ends the road.
+		new Layout {
+			court = new float[] { 0, 150 },
+			stations = new[] { new float[] { 200, 0 }, new float[] { -200, 0 }, new float[] { 0, -200 }, new float[] { 200, 200 } },
+			prison = new float[] { 0, -400 },
+			xs = new float[] { 50, 50, -50, -50, -100 },
+			zs = new float[] { 50, -50, -50, 50, 100 },
+			next = new[] { new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 0, 4 }, new int[0] },
+			k = 2,
+		},
+		// Level 2: stations further out and a 200-unit square with two dead ends, WP5 off WP1 at
+		// (200, -200) and WP4 off WP3 at (-200, 200), and one more traffic car.
+		new Layout {
+			court = new float[] { 0, 250 },
+			stations = new[] { new float[] { 250, 0 }, new float[] { -250, 0 }, new float[] { 0, -250 }, new float[] { -250, 250 } },
+			prison = new float[] { 0, -500 },
+			xs = new float[] { 100, 100, -100, -100, -200, 200 },
+			zs = new float[] { 100, -100, -100, 100, 200, -200 },
+			next = new[] { new[] { 1 }, new[] { 2, 5 }, new[] { 3 }, new[] { 0, 4 }, new int[0], new int[0] },
+			k = 3,
+		},
+	};
 
 	static GameObject Obj (string name, GameObject parent = null, float x = 0, float z = 0, bool active = true) {
 		var go = new GameObject(name);
@@ -56,7 +94,7 @@
 		}
 	}
 
-	static void Game () {
+	static void Game (Layout layout) {
 		var cam = Obj("Camera", null, 0, -10);
 		cam.tag = "MainCamera";
 		var game = cam.AddComponent<gGame>();
@@ -111,13 +149,12 @@
 		game.level = new[] { Obj("City1"), Obj("City2"), Obj("City3") };
 		game.tutStr = new[] { "Take the prisoners from the court to the prison.", "More stations, less time.", "Mind the traffic." };
 
-		game.court = Point("Court", null, 0, 150, true);
+		game.court = Point("Court", null, layout.court[0], layout.court[1], true);
 		game.stoParent = Obj("Points");
-		Point("Point1", game.stoParent, 200, 0, false);
-		Point("Point2", game.stoParent, -200, 0, false);
-		Point("Point3", game.stoParent, 0, -200, false);
-		Point("Point4", game.stoParent, 200, 200, false);
-		game.prison = Point("Prison", null, 0, -400, false);
+		for (int i = 0; i < layout.stations.Length; i++) {
+			Point("Point" + (i + 1), game.stoParent, layout.stations[i][0], layout.stations[i][1], false);
+		}
+		game.prison = Point("Prison", null, layout.prison[0], layout.prison[1], false);
 
 		// The doll and both crowds, children included, leave the scene and serve only as
 		// templates.
@@ -125,29 +162,27 @@
 		game.peoples = Host.Prefab(Crowd("Prisoners", doll, false));
 		game.peoplesStay = Host.Prefab(Crowd("Inmates", doll, true));
 
-		// Traffic: a loop of waypoints with a branch to a dead end.
-		float[] xs = { 50, 50, -50, -50, -100 }, zs = { 50, -50, -50, 50, 100 };
-		// WP0 to WP3 are the corners of a 100-unit square around the origin; WP4 lies outside it
-		// at (-100, 100).
-		var wps = new WP[5];
-		for (int i = 0; i < 5; i++) {
-			wps[i] = Obj("WP" + i, null, xs[i], zs[i]).AddComponent<WP>();
+		// Traffic: the layout's waypoints, all made first, then each linked to those its next list
+		// names.
+		var wps = new WP[layout.xs.Length];
+		for (int i = 0; i < wps.Length; i++) {
+			wps[i] = Obj("WP" + i, null, layout.xs[i], layout.zs[i]).AddComponent<WP>();
 			wps[i].gameObject.tag = "NewWP";
 		}
-		for (int i = 0; i < 4; i++) {
-			// (i + 1) % 4 wraps WP3 back to WP0; the next line then gives WP3 a second way out, to
-			// WP4, whose empty list ends the road.
-			wps[i].next_wps = new[] { wps[(i + 1) % 4].transform };
-		}
-		wps[3].next_wps = new[] { wps[0].transform, wps[4].transform };
-		wps[4].next_wps = new Transform[0];
+		for (int i = 0; i < wps.Length; i++) {
+			var next = new Transform[layout.next[i].Length];
+			for (int j = 0; j < next.Length; j++) {
+				next[j] = wps[layout.next[i][j]].transform;
+			}
+			wps[i].next_wps = next;
+		}
 		// This template stays out of the scene and reaches CreateBotsOnWP through cars.
 		var trafficCar = Host.Prefab(Obj("TrafficCar"));
 		trafficCar.AddComponent<NavMeshAgent>();
 		trafficCar.AddComponent<Car>();
 		var traffic = Obj("Traffic").AddComponent<CreateBotsOnWP>();
 		traffic.cars = new[] { trafficCar };
-		traffic.k = 2;
+		traffic.k = layout.k;
 
 		// Two gPoints named by their ids, sending a bot back and forth.
 		for (int i = 1; i <= 2; i++) {
